The voice and video call labels are chosen by two near-identical blocks. Each spells out the started, missed and ended markers again, and the text for "duration" is requested in two separate places. Adding a marker or another kind of call means repeating the whole block, and the copies can easily drift apart.

Rework the label selection so that the markers are recognised in one place, each call type states only its own three texts, and the fallback text is defined once. Every message must keep exactly the label it gets today, including those with unknown or absent markers.

The audio and video branches of `Convert` both run a switch over the same `text` value with the same three cases: "start_call", "missed_call" and "end_call". Only the language keys differ. What reads as two decisions is really one decision, which marker this is, crossed with a small set of texts per call type. The code writes that cross product out by hand, so anyone who adds a marker has to remember both switches. Nothing complains if only one of them is extended; the other type would just show the duration label.

The fallback has the same problem. "ListView_CallHistory_Duration" is requested in an else branch, probably the one for a message with a recorded duration, and again in the final return. The else branch achieves nothing the final return would not, because leaving the outer block leads straight to the same call. An unmatched marker already relies on that: neither switch has a default, so the flow drops out of the switch and reaches the last line.

I want one private method that takes the marker and the three keys for a call type and returns the key to show, with the duration key as its default. The two branches then shrink to a single call each, stating which texts belong to voice and which to video. The duration key becomes a constant, since both the method and the final return need it. The else branch can go, which leaves the last line as the only exit for anything that is not an audio or video call handled above it.

A dictionary per call type, from marker to key, is the obvious alternative. I prefer the switch for two reasons. A dictionary lookup throws on a null key, whereas a switch on a null string simply matches no case, and a message whose text is null must keep getting the duration label without an extra check. Tables would also repeat the three markers once per type, which is the very duplication I am trying to remove.

I keep the two `Equals` comparisons against `MsgType` as they are. Turning them into a switch on the message type would lean on the exact declared type of `MessageType`, which I would have to check first, and it gains little with two types. The language keys also stay as full literals at the call sites instead of being assembled from "Voice" and "Video" fragments. Their shapes are not regular, as "ICR_ListView_Messages_VoiceCall" and "ICR_MissedVoiceCall" show, and whole keys remain searchable. Because three string arguments in a row are easy to swap, I pass them by name.

Take an audio message that reaches the audio branch with the text "missed_call". Today the second case matches and the result is `App.GetLang("ICR_MissedVoiceCall")`. Afterwards the method returns the key "ICR_MissedVoiceCall" and the branch passes it to `App.GetLang`, so the label is the same. Now take a video message in the same position with null text. Today no case matches, control leaves the switch, and the final return asks for "ListView_CallHistory_Duration". Afterwards the default case returns that same key from within the video branch, so the exit differs but the label does not.

The remark that these three markers are the ones for which `CallTimeVisibleConverter` collapses its element currently sits inside the audio switch only, although it concerns the markers themselves. It belongs next to the single remaining switch, where someone adding a marker will read it. I am only moving that remark, and the other converter needs no change because the set of markers stays the same.

A test should pin the full grid: each of the three markers for audio and for video, giving six distinct keys. Beyond that it should cover an unknown marker and a null text for both types, a message of some other type, and a value that is not a `MsgModel`, all of which should yield the duration label. A case taking the old else branch is worth including as well, since that path now reaches the final return instead of its own.

@@ -13,6 +13,9 @@
 {
     public class MessageCallConverter : IValueConverter
     {
+        // Used for a recorded duration and for everything that no call marker describes.
+        private const string DurationLabelKey = "ListView_CallHistory_Duration";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is MsgModel msg)
@@ -24,44 +27,41 @@
                     string text = msg.Data.text;
                     if (Equals(MsgType.Audio_Call, msg.MessageType))
                     {
-                        switch (text)
-                        {
-                            case "start_call":
-                                // These are the same three markers for which
-                                // CallTimeVisibleConverter collapses its element.
-                                return App.GetLang("ICR_ListView_Messages_VoiceCall");
-                            case "missed_call":
-                                return App.GetLang("ICR_MissedVoiceCall");
-                            case "end_call":
-                                return App.GetLang("ICR_VoiceCallEnd");
-                        }
+                        return App.GetLang(GetLabelKey(text, startedKey: "ICR_ListView_Messages_VoiceCall",
+                            missedKey: "ICR_MissedVoiceCall", endedKey: "ICR_VoiceCallEnd"));
                     }
                     else if (Equals(MsgType.Video_Call, msg.MessageType))
                     {
-                        switch (text)
-                        {
-                            case "start_call":
-                                return App.GetLang("ICR_ListView_Messages_VideoCall");
-                            case "missed_call":
-                                return App.GetLang("ICR_MissedVideoCall");
-                            case "end_call":
-                                return App.GetLang("ICR_VideoCallEnd");
-                        }
+                        return App.GetLang(GetLabelKey(text, startedKey: "ICR_ListView_Messages_VideoCall",
+                            missedKey: "ICR_MissedVideoCall", endedKey: "ICR_VideoCallEnd"));
                     }
-                } 
-                else
-                {
-                    return App.GetLang("ListView_CallHistory_Duration");
                 }
-                
             }
 
-            return App.GetLang("ListView_CallHistory_Duration");
+            return App.GetLang(DurationLabelKey);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
         }
+
+        // Picks the language key for a call marker; an unknown or null marker gets the duration key.
+        private static string GetLabelKey(string marker, string startedKey, string missedKey, string endedKey)
+        {
+            // These are the same three markers for which
+            // CallTimeVisibleConverter collapses its element.
+            switch (marker)
+            {
+                case "start_call":
+                    return startedKey;
+                case "missed_call":
+                    return missedKey;
+                case "end_call":
+                    return endedKey;
+                default:
+                    return DurationLabelKey;
+            }
+        }
     }
 }
